When list agenda items fail to build, the exceptions say almost nothing useful. Getting more or fewer than one stored event, or an event whose input or value type is not a list with text, produces an argument error with no condition description. A stored value that the list repository cannot resolve produces a null-argument error that names only the local variable. The constructor's type errors do not say which type was actually received. These failures should state what was expected, what arrived, and the list code, stored value and center used in the lookup. The exception types and parameter names must stay as they are.

The builder has three places where it rejects input. The constructor checks that the describer is a DropDownList or Radio with a Text value. The event overload of CreateAsync checks that exactly one event arrives. It then checks that this event's CdInputType and CdValueType map to a list input and a Text value. After the repository lookup it requires the result to be non-null. Each check goes through the Conditions library. Only the two constructor checks pass a description. The count check, the two event type checks and the lookup check rely on whatever default text the library produces. That text can only refer to the argument name, such as eventObjects, eventObject or listItem.

The worst case is a failed lookup. GetItemList is called with _VariableDescriber.ListCode, eventObject.TxValue and _IdCenter. When it returns null, the caller gets an ArgumentNullException whose parameter is listItem. Nothing in the exception says which list, which stored text or which center was searched. Someone reading a log entry has no way to tell whether the stored value is stale, the list code is wrong or the center is wrong. The type checks have the same gap. The stored codes are converted with AsValvaRexValue and compared, but neither the raw code nor the converted value reaches the message. The constructor messages say what is required but not what was received.

The goal is better diagnostics without changing behaviour. I keep every exception type, every parameter name and every order of evaluation. Only the messages change. Callers that rely on the index overload, such as the state builders that fall back to CreateAsync(item.Index), are affected only through the constructor messages, because that overload makes no check and no lookup.

The obvious approach is to keep the Conditions chains and add a description argument to each, as the constructor already does with Evaluate(bool, string). For the constructor I do exactly that. I extend the two existing descriptions with the actual variableDescriber.InputType and variableDescriber.ValueType. These are enum values, so their text is predictable and contains no braces. For the event checks and the lookup, the messages need stored data such as TxValue and the raw codes. The library probably substitutes the argument name into the description as a format string, so a brace inside stored text could break message building or garble it. For those checks I build the message myself and throw directly. The count and type checks use ArgumentException with nameof(eventObjects) or nameof(eventObject). The missing entry uses ArgumentNullException with nameof(listItem). This keeps the type and parameter name each check produced before.

The count check becomes a local eventCount taken from eventObjects.Count() and compared with 1. The comparison is the same. A null eventObjects still fails inside Count() exactly as it does now, because the old code also evaluated eventObjects.Count() before anything else. The message names the describer's ListCode and the number received.

For the type checks I convert CdInputType once into eventInputType and CdValueType once into eventValueType. The old chain could call AsValvaRexValue on CdInputType twice when the first comparison failed. Calling it once gives the same result. The input check now fails when the value is neither DropDownList nor Radio, which is the negation of the old disjunction by De Morgan. It still runs before the value type is converted, which matches the order of the old chained Evaluate calls: the second argument was only evaluated once the first Evaluate had passed. A null eventObject still fails with a NullReferenceException on the first property access, as before.

To avoid repeating the same formatting, I add a small private DescribeEvent helper. It renders the event's PrIndex, the raw CdInputType and CdValueType, and TxValue. Both type errors use it, so a bad event is identified by its position and by the codes that were actually stored, next to the converted enum value. The helper is private and static, so no other file sees it.

The lookup failure message includes the full key: the list code, the stored value and the center id. It also includes the event index, which locates the item in the agenda. It does not use DescribeEvent, because the type codes have already been validated at that point and would only be noise.

An example. Suppose a describer has ListCode COUNTRY and center 12, and one event at index 3 has TxValue IT that the repository no longer knows. Today this throws an ArgumentNullException for listItem with no mention of COUNTRY, IT or 12. With the new lines the exception is the same type with the same parameter name. Its message reads: No list item found for list code 'COUNTRY', value 'IT' and center 12 (event index 3). If the same builder receives two events, today's ArgumentException carries no description. After the change it says that exactly one event object is expected for list 'COUNTRY', but 2 were given.

Some comments need updating. The constructor comment says a false check throws ArgumentException with its message. That is still true, and I add that the message now names the actual type. The comment above the count check and the one above the type checks each gain a sentence about what the message carries. The count comment also explains why these messages bypass the Conditions descriptions. The comment above the null check keeps its statement about the null-argument exception and now mentions the lookup key in the message. The class header and the remarks on the index overload stay accurate as they are.

Tests should pin down that each failure keeps its exception type and ParamName: ArgumentException for eventObjects on a count of zero or two, and for eventObject on a Text-valued event with a non-list input type and on a list event with a non-Text value type. They should also check ArgumentNullException for listItem when the repository returns null. Each message should contain the relevant values: the count, the raw codes, and the list code, TxValue and center id. One case should store a TxValue containing braces and confirm that the lookup failure still produces a readable message rather than a formatting error. A constructor test with a Text-valued describer whose input type is not a list should find that input type's name in the message.

@@ -48,10 +48,10 @@
 
 
             // Either list input type passes with Text value. A false check throws
-            // ArgumentException with its message.
+            // ArgumentException with its message, which names the type actually received.
             Condition.WithExceptionOnFailure<ArgumentException>().Requires(variableDescriber, nameof(variableDescriber))
-                .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.DropDownList || variableDescriber.InputType == ModelVariable.InputTypes.Radio, @"Wrong variable describer. Must be a 'List' type.")
-                .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Text, @"Wrong variable describer value. Must be a 'Text' type.");
+                .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.DropDownList || variableDescriber.InputType == ModelVariable.InputTypes.Radio, $@"Wrong variable describer. Must be a 'List' type, but input type is '{variableDescriber.InputType}'.")
+                .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Text, $@"Wrong variable describer value. Must be a 'Text' type, but value type is '{variableDescriber.ValueType}'.");
 
 
             _VariableDescriber = variableDescriber;
@@ -66,25 +66,34 @@
         /// </summary>
         public async Task<IAgendaItem> CreateAsync(IEnumerable<IEventObject> eventObjects)
         {
-            // Any count other than one throws ArgumentException, before any lookup is made.
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(eventObjects, nameof(eventObjects))
-                .Evaluate(eventObjects.Count() == 1);
+            // Any count other than one throws ArgumentException, before any lookup is made. The
+            // message names the list code and the count received. Messages that carry stored data
+            // are built here rather than passed to Condition, so that stored text is never read as
+            // a format string.
+            int eventCount = eventObjects.Count();
+            if (eventCount != 1)
+                throw new ArgumentException($"Exactly one event object is expected for list '{_VariableDescriber.ListCode}', but {eventCount} were given.", nameof(eventObjects));
 
             IEventObject eventObject = eventObjects.First();
 
 
             // The event may be DropDownList or Radio, independent of the describer's input type,
-            // but its value code must be Text.
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(eventObject, nameof(eventObject))
-                .Evaluate(eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.DropDownList || eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.Radio)
-                .Evaluate(eventObject.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text);
+            // but its value code must be Text. Each failure names the event and its stored codes.
+            var eventInputType = eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>();
+            if (eventInputType != ModelVariable.InputTypes.DropDownList && eventInputType != ModelVariable.InputTypes.Radio)
+                throw new ArgumentException($"Wrong event object. Must be a 'List' type, but input type is '{eventInputType}' ({DescribeEvent(eventObject)}).", nameof(eventObject));
+
+            var eventValueType = eventObject.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>();
+            if (eventValueType != ModelVariable.ValueTypes.Text)
+                throw new ArgumentException($"Wrong event object value. Must be a 'Text' type, but value type is '{eventValueType}' ({DescribeEvent(eventObject)}).", nameof(eventObject));
 
 
             // The lookup key is the describer's list code, the stored text and the center id.
             var listItem = await Task.Run(() => _ListRepository.GetItemList(_VariableDescriber.ListCode, eventObject.TxValue, _IdCenter));
             // When no entry is found, this throws a null-argument exception instead of building an
-            // empty item.
-            Condition.Requires(listItem, nameof(listItem)).IsNotNull();
+            // empty item. The message carries the full lookup key and the event index.
+            if (listItem == null)
+                throw new ArgumentNullException(nameof(listItem), $"No list item found for list code '{_VariableDescriber.ListCode}', value '{eventObject.TxValue}' and center {_IdCenter} (event index {eventObject.PrIndex}).");
 
 
             // The value takes the entry's UiListItem, CdCode and DsDescription rather than the raw
@@ -101,5 +110,15 @@
         {
             return Task.FromResult((IAgendaItem)new ListAgendaItem(_VariableDescriber, index, isFixedValue: false));
         }
+
+
+        /// <summary>
+        /// Renders the stored fields of an event for exception messages: its index, raw input and
+        /// value type codes, and stored text.
+        /// </summary>
+        private static string DescribeEvent(IEventObject eventObject)
+        {
+            return $"event index {eventObject.PrIndex}, input type code '{eventObject.CdInputType}', value type code '{eventObject.CdValueType}', value '{eventObject.TxValue}'";
+        }
     }
 }
